Meeting scheduler settings can only be turned into compact single-line JSON. That suits the API, but not an administrator who wants to look over a configuration, adjust it by hand and load it again. Provide a readable text form of the admin settings that can be read back. Reading should tolerate comments and trailing commas, accept provider kinds by name or number, and reject unknown property names rather than silently dropping them. Existing payloads must stay exactly as they are.

The context has one set of options: WriteIndented is false and names go through the camel case policy. Everything reached through Default therefore comes out on a single line, and the class has no members of its own beyond what the generator supplies. That is right for API traffic and poor for a person. The reading side is just as unsuited to hand-edited text, because the serializer's defaults refuse comments and trailing commas but ignore a property name they do not recognise.

The simplest move would be to flip WriteIndented in the attribute, but that changes every payload in the context. The settings screen also serializes its working settings through Default to form a signature, so the shared output ought to stay as it is. A second context class with its own registrations would work too, but the two lists would then have to be kept in step. The generated class already has a constructor that takes options, so I prefer a second instance of the same class: it shares the metadata and differs only in options. I copy Default.Options and override a few values, which means the camel case policy carries over and property names match the API form.

The instance cannot be a plain static field built from Default. Default is initialised in the generated part of the class, and C# does not define an order between static initialisers in different parts, so the copy could run while Default is still null. A Lazy wrapper postpones the work until the first call, when the class is fully initialised, and it is safe if two threads arrive together.

Two small inputs show the difference. Take the text { "meetingTipeId": 4 }, a misspelling no settings type is likely to have. Through Default the name is skipped and the caller gets settings without the intended value, with no hint why. With UnmappedMemberHandling set to Disallow, the new reader throws a JsonException instead. Now take { } with a // note inside the braces. Default throws on the comment, while the new reader skips it and returns the same settings that an empty object gives. Trailing commas go the same way, from an exception to being accepted.

Provider kinds probably appear somewhere inside the settings, and a bare number there tells a reader little. JsonStringEnumConverter for MeetingProviderKind writes the member name and by default still accepts an integer, so text copied from an API payload loads too. The word null is valid JSON but not a usable configuration, so the reader turns that result into a JsonException and callers have one exception type to handle for bad text. The strictness has a cost: text written by a later version with extra properties is refused by an earlier one. For hand-edited settings I accept that over silent loss. The text also contains whatever the DTO serializes, so any screen offering it still has to check what it exposes.

Tests should pin a round trip: write settings, read them back, and compare both objects through Default's compact output. Others should cover a comment, a trailing comma, a provider kind given by name and by number, an unknown name, and null. One more should confirm that Default still writes a single line after the readable form has been used, since the copied options must not leak back. The header comment claiming one set of options for every type stops being true, so it needs correcting as well.

@@ -3,9 +3,13 @@
  * so the API client can read and write them from metadata generated at compile time instead of
  * runtime reflection. Each JsonSerializable attribute makes the generator emit type info for
  * exactly that type. List and nullable forms count as separate types and are registered
- * separately. One set of options applies to every registered type.
+ * separately. One set of options applies to every registered type when it is used through Default.
+ * The admin settings also have a readable text form, with looser syntax and stricter names, for
+ * people who review or edit a configuration by hand.
  */
+using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using Galtaro.Data.Dto.MeetingScheduler;
 
@@ -13,7 +17,8 @@
 
 // A DTO, list shape or nullable form not named below gets no generated metadata from this context,
 // so each new shape needs its own attribute. CamelCase turns a property such as MeetingTypeId into
-// "meetingTypeId", and WriteIndented false keeps payloads on one line.
+// "meetingTypeId", and WriteIndented false keeps payloads on one line. The readable settings text
+// starts from a copy of these options, so its property names match the payloads.
 [JsonSourceGenerationOptions(
     WriteIndented = false,
     PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase
@@ -54,4 +59,35 @@
 [JsonSerializable(typeof(MeetingBookingDto))]
 [JsonSerializable(typeof(MeetingBookingState))]
 [JsonSerializable(typeof(MeetingBookingLinkRequestDto))]
-public partial class MeetingSchedulerJsonContext : JsonSerializerContext;
+public partial class MeetingSchedulerJsonContext : JsonSerializerContext
+{
+    // Lazy because Default is initialised in the generated part of this class, and C# defines no
+    // order between static initialisers in different parts.
+    private static readonly Lazy<MeetingSchedulerJsonContext> SettingsText = new(CreateSettingsTextContext);
+
+    // Turns the admin settings into indented text that a person can read and edit.
+    public static string WriteSettingsText(MeetingSchedulerAdminSettingsDto settings) =>
+        JsonSerializer.Serialize(settings, SettingsText.Value.MeetingSchedulerAdminSettingsDto);
+
+    // Reads such text back. Throws JsonException on malformed text, on an unknown property name
+    // and on a bare null.
+    public static MeetingSchedulerAdminSettingsDto ReadSettingsText(string text) =>
+        JsonSerializer.Deserialize(text, SettingsText.Value.MeetingSchedulerAdminSettingsDto)
+            ?? throw new JsonException("The text holds null instead of meeting scheduler settings.");
+
+    private static MeetingSchedulerJsonContext CreateSettingsTextContext()
+    {
+        var options = new JsonSerializerOptions(Default.Options)
+        {
+            WriteIndented = true,
+            AllowTrailingCommas = true,
+            ReadCommentHandling = JsonCommentHandling.Skip,
+            // A mistyped name must fail here, otherwise the edited value would be lost unnoticed.
+            UnmappedMemberHandling = JsonUnmappedMemberHandling.Disallow
+        };
+
+        // Writes the provider by name, and still reads the number.
+        options.Converters.Add(new JsonStringEnumConverter<MeetingProviderKind>());
+        return new MeetingSchedulerJsonContext(options);
+    }
+}
